The starfield repeater always sends its stars out over the full circle around the object. A jet, a fountain or sparks blown to one side cannot be made with it, because nothing in its settings limits where the stars go. Let the user choose the arc of directions the stars may take: the angle where it begins and how many degrees it covers. Negative coverage should run counter-clockwise, and anything beyond a full turn should count as a full circle. Starfields that leave the new settings alone must look exactly as they do today.

Each star's direction comes from one line in Pattern, `rnd.NextDouble() * 2 * Math.PI`. That is a uniform draw over the whole circle, and no property feeds into it. The Seed property picks a different set of directions, but any seed still scatters them all the way round. So a user who wants the copies to leave on one side only has nothing to adjust, although the drawn number is already a position along an arc that merely happens to be fixed at a full turn.

The natural extension is to make that arc configurable. I considered a centre direction plus a spread, which reads well for a jet, but it fits the present behaviour badly. With a spread of 360 the arc would begin half a turn before the centre, so the default centre would have to be 180 to keep existing fields in place, and a user who only narrowed the spread would find the stars flying left for no obvious reason. A start angle and a sweep angle, as System.Drawing uses for arcs and pies, have the obvious defaults of 0 and 360 and describe today's circle directly.

The angle convention follows from how the result is used. On a screen Y grows downwards, so increasing the angle turns clockwise, with 0 pointing right, 90 down and 270 up. That matches the System.Drawing convention too, and I put it in the property description because the property grid is where a user will look for it. A negative sweep then needs no special handling: it simply runs counter-clockwise from the start angle.

Take a draw of 0.25 and a star 150 from the object. Today the angle is a quarter turn, so the star sits at an offset of (0, 150), directly below the object. With the defaults of 0 and 360 the new expression gives the same quarter turn and the same place. With a start of 225 and a sweep of 90 the angle becomes 225 + 22.5 = 247.5 degrees, and the offset is about (-57.4, -138.6), up and slightly left. Every draw then lands between 225 and 315 degrees, which is an upward fountain.

I want the default case to be identical, not just close. Converting everything to degrees and back could alter the last digits, so the sweep is applied as a fraction of a full turn ahead of the existing `* 2 * Math.PI`. At 360 the fraction is exactly 1 and the start term is exactly 0, which leaves the old product untouched. The clip editor creates the effect with its plain constructor, and the clip tests set only the number of stars, so both get the same directions as before.

The order of random draws matters as well. There is still one draw for the angle followed by one for the phase, so changing the arc leaves every star's phase alone. Narrowing the arc only swings the stars round the object. A sweep of more than 360 would wrap and make part of the circle denser than the rest, so I limit it to one full turn either way. A sweep of zero is legitimate and puts all the stars on a single line.

The new values are ordinary float properties set in the constructor, so they probably travel through the XML helper like the existing ones, and clips saved earlier probably keep the constructor defaults when the entries are missing. That still has to be checked. The class is also marked Serializable, so if binary copies are stored anywhere across versions, those would lack the new fields; this too needs a look.

A test should pin three things: that a default starfield and one with 0 and 360 set explicitly produce equal rectangles, that a start of 225 with a sweep of 90 puts every star above the object, and that a sweep of 720 gives the same pattern as 360. Comparing widths between a narrow and a full arc with the same seed would also show that the phases are undisturbed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Repeater: copies of the object fly out from the object's position towards the screen
-    /// edges, growing as they go, as the animation progresses.
+    /// edges, growing as they go, as the animation progresses. The directions they take can be
+    /// limited to an arc, for example to make a fountain or a jet.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class Starfield : IPropertyTransform, IReapeater
@@ -33,6 +34,16 @@
         public int Seed { get; set; }
 
         /// <summary>
+        /// Y grows downwards on the screen, so angles run clockwise, as they do for the arcs and
+        /// pies of System.Drawing.
+        /// </summary>
+        [Category("Starfield"), Description("Angle in degrees where the arc of star directions begins, clockwise (0 = right, 90 = down, 270 = up)"), DisplayName("Start Angle")]
+        public float StartAngle { get; set; }
+
+        [Category("Starfield"), Description("Degrees covered by the arc of star directions, clockwise from the start angle (360 = all directions, negative = counter-clockwise)"), DisplayName("Sweep Angle")]
+        public float SweepAngle { get; set; }
+
+        /// <summary>
         /// Not saved, since it only holds the current frame's progress.
         /// </summary>
         [NonSerialized]
@@ -44,6 +55,8 @@
             Speed = 1;
             MaxScale = 1;
             Seed = 1;
+            StartAngle = 0;
+            SweepAngle = 360;
         }
 
         public bool Transform(IClipObject obj, float percentComplete)
@@ -62,7 +75,9 @@
             float maxDistance = (float)Math.Sqrt(screenWidth * screenWidth + screenHeight * screenHeight) / 2;
             for (int i = 0; i < NumberOfStars; i++)
             {
-                double angle = rnd.NextDouble() * 2 * Math.PI;
+                // One draw for the angle and one for the phase, whatever the arc, so changing the
+                // arc only turns the stars around the object.
+                double angle = FlightAngle(rnd.NextDouble());
                 double phase = rnd.NextDouble();
                 // Position along the flight from 0 to 1, wrapping back to the centre. With
                 // progress 50, Speed 2 and phase 0.3: 50 / 100 * 2 + 0.3 = 1.3, so t = 0.3 and the
@@ -75,6 +90,20 @@
                 pattern.Add(new RectangleF(obj.X + (float)Math.Cos(angle) * distance, obj.Y + (float)Math.Sin(angle) * distance, scale, scale));
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// Converts a position along the arc of directions, from 0 at its start to 1 at its end,
+        /// to an angle in radians.
+        /// </summary>
+        private double FlightAngle(double position)
+        {
+            // More than a full turn would make part of the circle denser than the rest.
+            double sweep = Math.Max(-360.0, Math.Min(360.0, SweepAngle));
+            // With StartAngle 225, SweepAngle 90 and position 0.5: 225 + 45 = 270 degrees, which
+            // is straight up. The sweep is taken as a fraction of a full turn so that the default
+            // of 360 multiplies by exactly 1.
+            return StartAngle / 180.0 * Math.PI + position * (sweep / 360.0) * 2 * Math.PI;
         }
 
         public string DisplayName()
